A grid can only be placed hanging below its origin and centred horizontally. Screens that need it flush against a left or right edge, or centred vertically too, must work out offsets by hand. Offer those placements as well, leaving existing grids where they are.

The Anchor enum has a single member, UpperCenter, so the switch in SetObject is a choice with only one answer. It sets initialX to minus half the total width and initialY to 0, which centres the columns on the origin and keeps the top edge on it. Anyone who wants the grid to start at its origin, end at it, or sit around it has to shift the transform by an amount derived from cell size and column or row count, although the grid already holds those numbers.

The anchor switch is the right place for this, because the position is already computed from initialX and initialY; each new placement only needs its own pair of starting values. A free offset vector would be more general, but it would leave the caller doing the same arithmetic. I add upper left, upper right and a fully centred placement. For the last one I need the row count, which I take from the length of the column array being filled. The new members go after UpperCenter so that it keeps the value 0: it stays the default of the field, and any anchor number Unity has serialized keeps its meaning.

With 4 columns of width 1, initialX is -2 today, so column 0 sits at x -1.5 and column 3 at 1.5. Upper left gives initialX 0, putting column 0 at 0.5 and column 3 at 3.5; upper right gives -4, so they land at -3.5 and -0.5. For the centred placement with 5 rows of height 1, initialY becomes 2.5 instead of 0. Rows run downwards from there, so the first row's centre is at y 2 and the last at -2, while today they are at -0.5 and -4.5.

ModesComparation, which initialises itself with 2 columns and 5 rows, and WavesCharts, which uses 1 column, both get UpperCenter as they do now, since that case is untouched. The anchor is read while each object is placed, so changing it afterwards does not move anything, and I say so beside the enum. A test should pin the corner cells for all four anchors, using a cell width and height that differ from each other and from 1, and check that UpperCenter still equals 0.

@@ -27,7 +27,12 @@
 
   public enum Anchor
   {
-    UpperCenter
+    // Read by SetObject, so choose the anchor before placing objects. Unity serializes the number,
+    // so add new values at the end.
+    UpperCenter,
+    UpperLeft,
+    UpperRight,
+    MiddleCenter
   }
 
   public static Grid GenerateGameObject()
@@ -62,6 +67,19 @@
         // 0 sits at x -1.5 and column 3 at 1.5.
         initialX = -m_cellWidth * m_quadrillaterals.Length * 0.5f;
         initialY = 0f;
+        break;
+      case Anchor.UpperLeft:
+        initialX = 0f;
+        initialY = 0f;
+        break;
+      case Anchor.UpperRight:
+        initialX = -m_cellWidth * m_quadrillaterals.Length;
+        initialY = 0f;
+        break;
+      case Anchor.MiddleCenter:
+        // Rows run downwards from initialY, so start half the total height above the origin.
+        initialX = -m_cellWidth * m_quadrillaterals.Length * 0.5f;
+        initialY = m_cellHeight * m_quadrillaterals[collum].Length * 0.5f;
         break;
     }
 
